Rewrite how the member provider turns result rows into records, so each rule is stated once. Today the member and login factories each pass a long positional argument list repeating the same columns, where two neighbouring strings could be swapped without the compiler noticing. Six collection factories also carry their own copy of the same read loop. A change to a shared member column or to the loop has to be repeated by hand and can easily drift. Records, column names, read order and the overridable factory methods must stay exactly as they are for callers and subclasses.

The row factories are where this provider turns database rows into records, and they repeat themselves in two ways. GetMemberContainerFromDataReader and GetMemberLoginContainerFromDataReader both read the same block of member columns, and six collection factories each spell out the same loop around Read. Nothing is wrong in the results today. The weakness is that every rule about a row exists in several copies that must be kept in step by hand.

The two single-row factories are the more fragile half. The member factory passes fourteen positional values to a constructor and the login factory passes eighteen. From intContactID to dtCreateDate the two lists agree on everything except the fifth value: member rows use strTitle there, and login rows use strDisplayName. That one difference is easy to miss when the lists sit apart, and easy to "correct" by mistake.

Positional arguments also hide errors. strEmail, strPhone and strMobile follow one another and all arrive as strings, so swapping two of them compiles and simply puts a phone number in the wrong property. Assigning by property name puts the column and its destination on the same line, where a mismatch is visible to a reader.

I therefore want one method that fills the common member columns on an existing record, and I call it FillMemberColumns. It takes a MemberContainer, and MemberLoginContainer can be passed to it because it derives from that type. The title column is a parameter, so the single real difference between the two kinds of row is stated at each call instead of being buried in a list.

An alternative is to keep the constructors and have the login factory build a member record first, then copy it across. That only moves the repetition into the copying. Another is to switch both factories to object initializers, which gives named assignments but still leaves the shared columns written twice. Filling an existing record is the form that lets both factories use one mapping.

The deleted flag needs care, because the mapping no longer goes through the integer overload. That overload's rule is that only the value 1 means deleted, so 0, 2 and -1 all give false. I keep the comparison with 1 in the shared method and do not use GetBoolean there, since that could treat 2 or -1 differently.

Take a member row with intContactID 7, strTitle "Dr", strPhone "555-0101", strMobile "555-0102", intIsDeleted 1 and IsTCPAAgreement true. Under the present code the constructor receives these by position and produces MemberId 7, Title "Dr", PhoneNumber "555-0101", CellPhone "555-0102", IsDeleted true and TCPAAgreement true. Under the new code the shared method assigns the first five by name, the factory sets TCPAAgreement afterwards, and the record holds the same values. With intIsDeleted 2, both versions give IsDeleted false.

A login row shows the other path. If strDisplayName is "A. Lee", Title is "A. Lee" now and stays "A. Lee", because the login factory passes that column name. It does not read IsTCPAAgreement today, and I do not start reading it: the login queries may not select that column, and asking for a missing column would probably throw. TCPAAgreement therefore stays false on login records, and I say so in the comment.

I also keep the order in which columns are read. The shared method goes from intContactID through to dtCreateDate in the present sequence, after which the member factory reads IsTCPAAgreement and the login factory reads the password, salt, roles, attempts and last login columns. If a query leaves out more than one column, the first one to fail is still the same one.

The second half is the loop. Each of the six collection factories creates a list, calls Read until it returns false, adds the result of its own row factory and returns the list. Only the record type and the row factory vary, which is what a generic method with a Func parameter expresses. I name it ReadAllRows, and each collection factory becomes a single call to it. System, System.Data and System.Collections.Generic are all it needs.

The delegate must not bypass overriding. The row factories are protected and virtual, and SqlMemberProvider derives from MemberProvider, so a subclass may replace one. Converting GetMemberContainerFromDataReader to a delegate on the current instance still binds to the most derived override, just as the direct call does. The collection factories also keep their names, signatures and virtual modifiers. Both new methods are private, so they add nothing to what subclasses inherit.

The loop's edges carry over. A reader with no remaining rows gives an empty list, not null. A reader already advanced by one row yields only the rows after it, because the loop calls Read before mapping anything. A three-row result gives three records in reader order both before and after. Neither form closes the reader, so that responsibility stays with whoever opened it. The extra cost is one small delegate per collection and an indirect call per row, which is negligible beside the data access.

Four comments would become misleading. The integer-flag constructor's summary says the row factory passes tcpaAgreement explicitly, the TCPAAgreement summary says only that constructor sets the property, and both single-row factories describe themselves as going through integer-flag overloads. I correct them all. The constructors themselves stay public and unchanged, since other code may well call them directly.

A test should feed a member row and a login row through a small subclass that exposes the protected factories, using a reader built from an in-memory DataTable. It should give every string column a distinct value, so that a swapped column cannot pass, and check intIsDeleted with 0, 1 and 2. It should pin Title to strTitle for members and strDisplayName for logins. For collections, an empty reader, a reader with several rows, and a subclass overriding a row factory cover what the shared loop has to preserve. How the test supplies the provider's configuration still has to be checked.

@@ -38,8 +38,9 @@
         public DateTime CreateDate { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Only the integer-flag constructor sets this, so the bool constructor and the
-        /// parameterless one leave it false.
+        /// Of the constructors only the integer-flag one sets this; the bool constructor and the
+        /// parameterless one leave it false. The member row factory assigns it from the row, while
+        /// the login row factory does not read it.
         /// </summary>
         public bool TCPAAgreement { get; set; }
 
@@ -70,7 +71,7 @@
         /// <summary>
         /// A call passing an int for isDeleted binds here rather than to the bool overload. Only
         /// the value 1 maps to true, so 0, 2 or -1 all give IsDeleted false. tcpaAgreement defaults
-        /// to false when omitted; the row factory below passes it explicitly.
+        /// to false when omitted.
         /// </summary>
         public MemberContainer(int memberId, int accountId, string firstName, string lastName, string title, int memberType, string memberTypeName, string accountName, string emailAddress, string phoneNumber, string cellPhone, int isDeleted, DateTime createDate, bool tcpaAgreement = false)
         {
@@ -547,32 +548,63 @@
 
         public abstract bool UpdateTCPAAgreement(int ContactId, bool TCPAAgreement);
 
+        #region Row Reading
+
+        /// <summary>
+        /// Shared loop behind every collection factory. It calls Read before mapping each row, so
+        /// an empty result gives an empty list, and it does not close the reader.
+        /// </summary>
+        private static List<T> ReadAllRows<T>(IDataReader reader, Func<IDataReader, T> mapRow)
+        {
+            var collection = new List<T>();
+
+            while (reader.Read())
+            {
+                collection.Add(mapRow(reader));
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Fills the properties that member rows and login rows have in common from the current
+        /// row. Only an intIsDeleted value of 1 gives IsDeleted true. titleColumn names the column
+        /// that feeds Title, because the two kinds of row take it from different columns.
+        /// </summary>
+        private void FillMemberColumns(IDataReader reader, MemberContainer member, string titleColumn)
+        {
+            member.MemberId = GetInteger(reader, "intContactID");
+            member.AccountId = GetInteger(reader, "intAccountID");
+            member.FirstName = GetString(reader, "strFirstName");
+            member.LastName = GetString(reader, "strLastName");
+            member.Title = GetString(reader, titleColumn);
+            member.MemberType = GetInteger(reader, "intContactType");
+            member.Type = GetString(reader, "strContactType");
+            member.AccountName = GetString(reader, "strNameOfPractice");
+            member.EmailAddress = GetString(reader, "strEmail");
+            member.PhoneNumber = GetString(reader, "strPhone");
+            member.CellPhone = GetString(reader, "strMobile");
+            member.IsDeleted = GetInteger(reader, "intIsDeleted") == 1;
+            member.CreateDate = GetDateTime(reader, "dtCreateDate");
+        }
+
+        #endregion
+
         #region Entity Factories
 
         /// <summary>
         /// Reads the reader's current row without advancing it, so the caller must already have
-        /// called Read and received true. It goes through the integer-flag constructor, so an
-        /// intIsDeleted value of 1 gives IsDeleted true, and IsTCPAAgreement fills TCPAAgreement.
-        /// strNameOfPractice becomes AccountName.
+        /// called Read and received true. The shared member columns are filled first, with Title
+        /// taken from strTitle, and then IsTCPAAgreement fills TCPAAgreement.
         /// </summary>
         protected virtual MemberContainer GetMemberContainerFromDataReader(IDataReader reader)
         {
-            return new MemberContainer(
-                GetInteger(reader, "intContactID"),
-                GetInteger(reader, "intAccountID"),
-                GetString(reader, "strFirstName"),
-                GetString(reader, "strLastName"),
-                GetString(reader, "strTitle"),
-                GetInteger(reader, "intContactType"),
-                GetString(reader, "strContactType"),
-                GetString(reader, "strNameOfPractice"),
-                GetString(reader, "strEmail"),
-                GetString(reader, "strPhone"),
-                GetString(reader, "strMobile"),
-                GetInteger(reader, "intIsDeleted"),
-                GetDateTime(reader, "dtCreateDate"),
-                GetBoolean(reader, "IsTCPAAgreement")
-                );
+            var member = new MemberContainer();
+
+            FillMemberColumns(reader, member, "strTitle");
+            member.TCPAAgreement = GetBoolean(reader, "IsTCPAAgreement");
+
+            return member;
         }
 
         /// <summary>
@@ -582,14 +614,7 @@
         /// </summary>
         protected virtual List<MemberContainer> GetMemberContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<MemberContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetMemberContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadAllRows<MemberContainer>(reader, GetMemberContainerFromDataReader);
         }
 
         /// <summary>
@@ -623,43 +648,26 @@
         /// </summary>
         protected virtual List<PartnerMemberContainer> GetPartnerMemberContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<PartnerMemberContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetPartnerMemberContainerFromDataReader(reader));
-            }
-
-            return collection;
-        }
-
-        /// <summary>
-        /// Reads the current row through the integer-flag login overload. It adds
-        /// strHashedPassword, strSalt, strRoles, intLoginAttempts and dtLastLogin to the member
-        /// columns, and it does not read TCPAAgreement.
+            return ReadAllRows<PartnerMemberContainer>(reader, GetPartnerMemberContainerFromDataReader);
+        }
+
+        /// <summary>
+        /// Reads the current row: the shared member columns, with Title taken from strDisplayName,
+        /// then strHashedPassword, strSalt, strRoles, intLoginAttempts and dtLastLogin. It does not
+        /// read IsTCPAAgreement, so TCPAAgreement stays false.
         /// </summary>
         protected virtual MemberLoginContainer GetMemberLoginContainerFromDataReader(IDataReader reader)
         {
-            return new MemberLoginContainer(
-                GetInteger(reader, "intContactID"),
-                GetInteger(reader, "intAccountID"),
-                GetString(reader, "strFirstName"),
-                GetString(reader, "strLastName"),
-                GetString(reader, "strDisplayName"),
-                GetInteger(reader, "intContactType"),
-                GetString(reader, "strContactType"),
-                GetString(reader, "strNameOfPractice"),
-                GetString(reader, "strEmail"),
-                GetString(reader, "strPhone"),
-                GetString(reader, "strMobile"),
-                GetInteger(reader, "intIsDeleted"),
-                GetDateTime(reader, "dtCreateDate"),
-                GetString(reader, "strHashedPassword"),
-                GetString(reader, "strSalt"),
-                GetString(reader, "strRoles"),
-                GetInteger(reader, "intLoginAttempts"),
-                GetDateTime(reader, "dtLastLogin")
-                );
+            var member = new MemberLoginContainer();
+
+            FillMemberColumns(reader, member, "strDisplayName");
+            member.Password = GetString(reader, "strHashedPassword");
+            member.Salt = GetString(reader, "strSalt");
+            member.Roles = GetString(reader, "strRoles");
+            member.LoginAttempts = GetInteger(reader, "intLoginAttempts");
+            member.LastLogin = GetDateTime(reader, "dtLastLogin");
+
+            return member;
         }
 
         /// <summary>
@@ -699,14 +707,7 @@
         /// </summary>
         protected virtual List<AccountMemberContainer> GetAccountMemberContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<AccountMemberContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetAccountMemberContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadAllRows<AccountMemberContainer>(reader, GetAccountMemberContainerFromDataReader);
         }
 
         /// <summary>
@@ -743,14 +744,7 @@
         /// </summary>
         protected virtual List<AdminMemberContainer> GetAdminMemberContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<AdminMemberContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetAdminMemberContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadAllRows<AdminMemberContainer>(reader, GetAdminMemberContainerFromDataReader);
         }
 
         /// <summary>
@@ -783,14 +777,7 @@
         /// </summary>
         protected virtual List<CreateUserPasswordResetJobContainer> GetCreateUserPasswordResetJobContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<CreateUserPasswordResetJobContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetCreateUserPasswordResetJobContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadAllRows<CreateUserPasswordResetJobContainer>(reader, GetCreateUserPasswordResetJobContainerFromDataReader);
         }
 
         /// <summary>
@@ -814,14 +801,7 @@
         /// </summary>
         protected virtual List<DoctorMappingContainer> GetDoctorMappingContainerCollectionFromDataReader(IDataReader reader)
         {
-            var collection = new List<DoctorMappingContainer>();
-
-            while (reader.Read())
-            {
-                collection.Add(GetDoctorMappingContainerFromDataReader(reader));
-            }
-
-            return collection;
+            return ReadAllRows<DoctorMappingContainer>(reader, GetDoctorMappingContainerFromDataReader);
         }
         #endregion
     }
